Every test run creates a fresh folder named with the tr-tests- prefix and a GUID in the system temporary directory. It holds the config home and all saved sites, and nothing ever deletes it. Each run leaves another folder behind, so the temp directory keeps growing.

The run's folder should be removed when the test process exits. Folders left by earlier runs that ended abruptly should be cleared once they are clearly stale. Someone diagnosing a failure still needs a way to keep the folder: setting the environment variable TR_TESTS_KEEP_ROOT to any value should leave it in place.

The test environment builds `Root` from `Path.GetTempPath()`, the literal "tr-tests-" and a GUID in "N" format. The module initializer creates the "config" subfolder under it and points `XDG_CONFIG_HOME` there. `NewSite` later puts every site into `Root/sites/<guid>`. The GUID stops runs from colliding with each other, but nothing on the way out removes what a run created. Each run adds a config folder, saved settings and any media a site writes, and none of it goes away. This is the gap I want to close: the environment owns this folder, so it should clean it up too.

The natural hook is `AppDomain.CurrentDomain.ProcessExit`. Tests are not parallelized and share `MySettings.Instance` for the whole process, so the folder is in use until the process ends. Earlier is too soon. An xUnit fixture would only cover one collection, and the folder spans the whole assembly. The module initializer already runs once per process, which makes it the right place to subscribe. I register the handler right after the proxy settings are written, together with the rest of the setup.

Exit handlers do not always run. A killed test host, a debugger stop, or a crash leaves the folder behind anyway. So the start-up path also sweeps: it lists directories in the temp path that match "tr-tests-*" and deletes the old ones. "Old" needs care. Another test process may be running at the same moment, for example a second target framework under `dotnet test`. Its folder also matches the prefix, and deleting it would break that run. I only delete candidates whose last write time is more than a day before now. A folder's write time changes only when entries are added directly inside it, so a live run that is still creating sites does not keep its root fresh, because new sites go into the sites subfolder. A run that legitimately lasts a day is not a realistic case for this suite. The sweep also skips `Root` itself, by an ordinal, case-insensitive comparison. `Root` does not exist yet when the sweep runs, so this is mostly a guard.

The prefix now appears in two places, in `Root` and in the search pattern. I move it into a constant so the two cannot drift apart. The value "tr-tests-" does not change, so folder names stay exactly as they are today. The one-day limit is a `static readonly TimeSpan`. Static fields are initialized before the module initializer's body touches them, so `Init` can safely call the sweep first.

Deletion is best effort. A file might still be held open at exit, or by a process started by a test. Antivirus software might briefly lock something, or permissions on a stranger's folder might forbid deletion. None of these should turn a passing run into a failure or a crash at exit. `TryDelete` calls `Directory.Delete(dir, true)` and swallows `IOException` and `UnauthorizedAccessException`. Anything left over is picked up by a later run's sweep once it is stale. The same goes for listing the temp directory: if enumeration itself throws one of those two exceptions, the sweep gives up quietly and setup continues. A directory that disappears between listing and checking is harmless. `GetLastWriteTimeUtc` then reports a very old date, and the delete attempt throws `DirectoryNotFoundException`, which derives from `IOException` and is caught.

Someone who wants to inspect a failing run's settings file or site folder needs the folder to survive. I read an environment variable at exit, named TR_TESTS_KEEP_ROOT. If it is non-empty, the handler returns without deleting. The name is in the task because users have to type it. I check it at exit rather than at start-up, so it can be set from anywhere before the process ends. The sweep ignores the variable, since kept folders become uninteresting after a day. I considered disposing the StandIn before deleting. I do not know whether it implements `IDisposable`, and a cast that fails to compile for a sealed type is not worth the risk. The process is ending anyway, so I leave it alone.

Two examples make the behaviour concrete. Today, a run leaves, say, `/tmp/tr-tests-3f2a…/config` and `/tmp/tr-tests-3f2a…/sites/…` in place, and the next run adds a second sibling. With the new code, that run's folder is gone when the process exits. If a folder from a crashed run was last written two days ago, the next start-up deletes it. One written an hour ago, perhaps by a concurrent run, stays. With TR_TESTS_KEEP_ROOT=1, the current run's folder remains after exit. It is only removed by a sweep more than a day later.

Callers see no difference during a run. `Root` has the same shape and is still valid while tests execute, so building a missing-folder path under it and passing that to `LoadWebsite` still yields null. `Tumblr` is still the same StandIn whose stats entries tests inspect. `Data`, `NewSite` and the settings routed through the proxy do not change. The header comment and the `Root` summary both describe the folder's lifetime, and I update both so they state that it is removed at exit and that stale ones are swept.

This is hard to pin down with an ordinary test, because the interesting moment comes after every test has finished. What can be checked in-process is the sweep's selection rule. A directory with the prefix and a write time set two days back should be deleted by a fresh sweep. One stamped now should survive, and so should anything without the prefix. Running the suite twice and confirming the temp directory holds no new tr-tests- folder afterwards covers the exit path by hand.

@@ -3,6 +3,8 @@
  * a StandIn instance, and program settings that route traffic through its proxy URL. The module
  * initializer does this setup before tests run. NewSite then builds saved sites under the same
  * root. Test parallelization is off because every test shares the static MySettings.Instance.
+ * The root is deleted when the process exits unless TR_TESTS_KEEP_ROOT is set, and roots more
+ * than a day old that earlier runs left behind are swept before setup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
     {
         /// <summary>
         /// The GUID in "N" format keeps each run's folder apart from earlier runs; the config and
-        /// sites folders both live under it.
+        /// sites folders both live under it. It is deleted when the process exits.
         /// </summary>
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "tr-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Shared by Root and the sweep, so both agree on which temp folders belong to the tests.
+        /// </summary>
+        private const string RootPrefix = "tr-tests-";
+        /// <summary>
+        /// Roots from earlier runs written more recently than this are left alone, since another
+        /// test process may still be using them.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps Root after the run so its
+        /// settings and site files can be inspected.
+        /// </summary>
+        private const string KeepRootVariable = "TR_TESTS_KEEP_ROOT";
         /// <summary>
         /// Stays null until Init assigns it.
         /// </summary>
@@ -59,6 +75,7 @@
         [ModuleInitializer]
         internal static void Init()
         {
+            SweepStaleRoots();
             // GetFolderPath(ApplicationData) answers "" for a folder that doesn't exist.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
             Tumblr = new StandIn(Data);
@@ -66,6 +83,7 @@
             // value used.
             MySettings.Instance.AppSettings.UseProxy = true;
             MySettings.Instance.AppSettings.ProxyUrl = Tumblr.ProxyUrl;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
         }
 
         /// <summary>
@@ -83,5 +101,61 @@
             MySettings.Instance.SavePluginSettingsFiles(pluginSettings, site.PluginSettingsFilePath);
             return site;
         }
+
+        /// <summary>
+        /// Runs once at process exit; the whole run shares Root, so nothing earlier may remove it.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRootVariable)))
+                return;
+            TryDelete(Root);
+        }
+
+        /// <summary>
+        /// Removes roots that runs which ended abruptly left behind, once they are older than
+        /// StaleAge.
+        /// </summary>
+        private static void SweepStaleRoots()
+        {
+            var cutoff = DateTime.UtcNow - StaleAge;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var dir in candidates)
+            {
+                if (string.Equals(dir, Root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                    TryDelete(dir);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a folder that cannot be removed now is retried by a later run's sweep.
+        /// </summary>
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
